The cutscene loads the Credits scene at a fixed time: about three seconds after the camera shake ends, however far the dialogue has got. With the default three-second interval the second line is cut off. The scripted camera move after that line never plays, and any later lines never appear. Players also cannot move through the dialogue faster or leave the cutscene. The scene should end only after the last line has been shown and hidden, and never earlier than it does today. One key should advance the current line early, and another should jump straight to Credits.

Today `CutsceneFlow` runs in a fixed order. It waits half a second, zooms in three steps, starts `PlayDialogues` without waiting for it, runs the shake, waits three more seconds and calls `SceneManager.LoadScene("Credits")`. The comment on that last wait says it plainly: Credits loads about 6.7 s after Start, however far the dialogue has got. The dialogue coroutine is fire-and-forget, and nothing in the flow knows when it finishes.

Here is what that means with the defaults. Dialogue starts at roughly 1.7 s, once the zoom is done. Each line stays up for `dialogueInterval` seconds, which is 3. Line 0 is hidden at about 4.7 s, and line 1 would be hidden at about 7.7 s. Credits loads at about 6.7 s, so the second line is cut off mid-read. The `i == 1` camera move to the fixed pose never runs. With four lines in `dialogueSequence`, half the conversation is never seen. This is the real gap. The ending is tied to the camera timeline when it should be tied to the conversation.

The fix I want is for the flow to keep the existing three-second hold after the shake and then also wait until the dialogue has completed. A completion flag is enough. `PlayDialogues` sets it once its loop exits, and `CutsceneFlow` polls it frame by frame after the hold. With the same four lines, line 1 is hidden at about 7.7 s. The one-second move follows, to about 8.7 s. Lines 2 and 3 take it to about 14.7 s, and Credits loads then. With an empty sequence the loop never runs and the flag is set immediately. The end time stays at about 6.7 s, as today, so scenes with little or no dialogue do not change.

I considered yielding directly on the coroutine returned by `StartCoroutine(PlayDialogues())`. The flow cannot do that, because the shake has to run at the same time as the dialogue. The flow would have to store the coroutine and yield on it after the hold. Yielding on a Coroutine that has already finished is fine in Unity, but a plain flag reads more clearly next to the polling style already used in the file. The skip path also needs shared state anyway, so a flag keeps things uniform.

The second part is player control. The realtime wait between lines is `WaitForSecondsRealtime(dialogueInterval)`, which cannot be interrupted. I will replace it with a small coroutine of its own. That coroutine accumulates `Time.unscaledDeltaTime`, so pacing still ignores `Time.timeScale` as the existing comment promises. It returns early when the advance key goes down. One subtlety matters here. `Input.GetKeyDown` stays true for the whole frame, and after an advance the loop hides the panel and shows the next line in that same frame. If the new wait checked the key before yielding, a single press would skip two lines. So the helper yields first, then adds the frame's time, then checks the key.

Skipping is a different action from advancing, and it uses its own key. An `Update` method watches `skipKey`. On a press it stops every coroutine on this component, hides the dialogue panel through the same `DialogueManager.Instance.DisablePanel()` call the loop already uses, and loads Credits. I route both the normal ending and the skip through one private loader with a guard flag. That way a skip pressed in the same frame the flow finishes cannot call `LoadScene` twice. The skip entry point is public, so a UI button can call it without going through the keyboard. Hiding a panel that may already be hidden is probably harmless, since the loop already calls `DisablePanel` after every line. That still needs checking against the manager.

Both keys are public `KeyCode` fields, defaulting to Space for advance and Escape for skip, so designers can rebind them in the inspector. Setting either to `KeyCode.None` turns that control off, because `GetKeyDown(KeyCode.None)` never reports a press. `Input` and `KeyCode` come from the `UnityEngine` namespace already imported, so no new using is needed. This does assume the project still has the legacy input manager enabled. That is probably true, but it still has to be checked in player settings.

Advancing creates an edge case the old fixed timing hid. `CameraShake` captures `originalPos` once and writes the camera position every frame. When it ends, it snaps back to `originalPos`. If a player taps through lines 0 and 1 quickly, the `i == 1` branch can start `MoveAndRotateCameraToTarget` while the shake is still running. The two coroutines would then fight over the position, and the shake's final restore would undo the scary pose. I add a flag that `CameraShake` sets on entry and clears after its restore. The dialogue loop waits on that flag before it starts the move. The rotation is not involved, because the shake only touches position, but the position clobbering alone is enough to break the shot.

I checked the order of events. `PlayDialogues` is started before `CameraShake`, so the shake flag is still false while line 0 is first shown. That does not matter, because the move only happens after line 1 has been shown and hidden, which is at least two frames later. By then the shake coroutine has started and raised its flag. With the default timing the flag is already cleared when line 1 ends, because the shake lasts 2 s and line 0 alone lasts 3 s. The new wait then costs nothing.

The comments need correcting. The one above the end hold claimed Credits loads however far the dialogue has got. It will now say the hold is a minimum and that the flow then waits for the last line. The realtime comment in `PlayDialogues` will mention that the advance key cuts the wait short. The comment above the fixed pose will also note that the move waits for the shake.

Callers keep working. The scene setup adds a `CutsceneController` component and appends `DialogueLine` values to `dialogueSequence`. Neither the struct nor the list changes. The new fields all have defaults, so a component created in code behaves sensibly without extra setup. `dialogueInterval`, `zoomDuration`, `shakeDuration` and `shakeMagnitude` keep their meaning and their default values.

One behaviour changes for everyone, and I want to state it plainly. Any scene whose dialogue outlasts the camera timeline will now run longer before Credits appears. That is the point of the task. Scenes with short or no dialogue still end at the same moment as before.

A play-mode test should pin down several things. With four lines and default timing, the active scene must still be this one at 7 s and must be Credits shortly after about 14.7 s. With no lines, Credits must load at about 6.7 s. A simulated advance press must move the panel to the next line within a frame and must never skip two lines. A skip press must load Credits once and leave the panel hidden. Tapping through the first two lines during the shake must leave the camera at the fixed pose of (-8.775, 4.335, 0), not at the shake's start point.

@@ -25,6 +25,16 @@
     public List<DialogueLine> dialogueSequence = new();
     public float dialogueInterval = 3f;
 
+    [Header("Player Controls")]
+    // Shows the next dialogue line straight away. KeyCode.None disables it.
+    public KeyCode advanceKey = KeyCode.Space;
+    // Ends the cutscene and loads Credits. KeyCode.None disables it.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    private bool dialoguesFinished;
+    private bool isShaking;
+    private bool sceneEnding;
+
     void Start()
     {
         cameraStartPos = mainCamera.transform.position;
@@ -33,6 +43,37 @@
         StartCoroutine(CutsceneFlow());
     }
 
+    void Update()
+    {
+        if (!sceneEnding && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running sequence, hides any open dialogue line and goes straight to Credits.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (sceneEnding)
+            return;
+
+        StopAllCoroutines();
+        DialogueManager.Instance.DisablePanel();
+        LoadCredits();
+    }
+
+    void LoadCredits()
+    {
+        // Both the normal ending and a skip come through here, so Credits is requested only once.
+        if (sceneEnding)
+            return;
+
+        sceneEnding = true;
+        SceneManager.LoadScene("Credits");
+    }
+
     IEnumerator CutsceneFlow()
     {
         // Wait for 0.5 seconds at the start
@@ -47,10 +88,15 @@
         // Camera Shake at Final Position
         yield return StartCoroutine(CameraShake(shakeDuration, shakeMagnitude));
 
-        // With the default values Credits loads about 6.7 s after Start (0.5 + 1.2 + 2 + 3),
-        // however far the dialogue has got.
+        // Hold the final view for at least 3 s. With the default values that is about 6.7 s
+        // after Start (0.5 + 1.2 + 2 + 3); if the dialogue is still running, keep waiting until
+        // its last line has been shown and hidden.
         yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("Credits");
+        while (!dialoguesFinished)
+        {
+            yield return null;
+        }
+        LoadCredits();
     }
 
     /// <summary>
@@ -88,6 +134,7 @@
     {
         // Captured once so the offsets jitter around a fixed point, which is restored when the
         // shake ends.
+        isShaking = true;
         Vector3 originalPos = mainCamera.transform.position;
         float elapsed = 0f;
 
@@ -102,6 +149,7 @@
         }
 
         mainCamera.transform.position = originalPos;
+        isShaking = false;
     }
 
     IEnumerator MoveAndRotateCameraToTarget(Vector3 targetPosition, Vector3 targetEulerAngles, float duration)
@@ -129,8 +177,9 @@
 
             // 1. Show dialogue line
             DialogueManager.Instance.SetDialogue(line.speaker, line.text, null);
-            // This is a realtime wait, so line pacing ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(dialogueInterval);
+            // This is a realtime wait, so line pacing ignores Time.timeScale; the advance key cuts
+            // it short.
+            yield return StartCoroutine(WaitForLineOrAdvance(dialogueInterval));
 
             // 2. Hide the dialogue panel
             DialogueManager.Instance.DisablePanel();
@@ -139,11 +188,38 @@
             if (i == 1)
             {
                 // Fixed world pose reached after the second line. The loop waits for this move to
-                // finish before it shows the next line.
+                // finish before it shows the next line. If the player advanced quickly the shake
+                // may still be running; it restores its start position when it ends, so let it
+                // finish first or it would undo this pose.
+                while (isShaking)
+                {
+                    yield return null;
+                }
                 Vector3 scaryPos = new Vector3(-8.775f, 4.335f, 0f);
                 Vector3 scaryRot = new Vector3(27.484f, 90f, 0f);
                 yield return StartCoroutine(MoveAndRotateCameraToTarget(scaryPos, scaryRot, 1f));
             }
         }
+
+        dialoguesFinished = true;
+    }
+
+    /// <summary>
+    /// Waits for interval seconds of unscaled time, or until the advance key is pressed.
+    /// </summary>
+    IEnumerator WaitForLineOrAdvance(float interval)
+    {
+        float elapsed = 0f;
+        while (elapsed < interval)
+        {
+            // Yield before reading input: the press that advanced the previous line is still
+            // down during this frame and must not advance the new line as well.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (Input.GetKeyDown(advanceKey))
+            {
+                yield break;
+            }
+        }
     }
 }
